The export path rules can say whether a rule name exists, and they can return the default rule, but they cannot return any other rule by its name. Code that knows which rule is applied to a file has to walk the rule list itself and then work out the fallback to the default. We want to get a rule by name, and to get the rule for a file in one step: the named rule, or the default rule when the file has no rule or names one that is not in the list. Existing results must stay as they are.

ContainsRuleName walks the rules list, compares rule.Name with the requested name and returns true at the first match. At that moment it holds exactly the object a caller would want, but it reduces it to a bool. GetDefaultPathRule runs the same loop against defaultRuleName and does return the object. So the class already looks rules up by name in two places, yet the only rule it hands out by name is the default one.

The class summary says that the default rule exists for the case where no pathrule is applied to the file to be exported. That describes a decision: take the file's own rule if it has one, otherwise the default. Nothing in these methods makes that decision. An exporter that holds a rule name probably has to loop over the list, compare names the same way and remember to ask for the default afterwards. If one caller compares differently, or forgets the second half, files end up with the wrong path rule.

I want two methods. GetPathRule takes a name and returns the first matching rule or null. GetPathRuleOrDefault takes the name applied to a file and returns that rule or the default. I keep them separate because they answer different questions. A settings form that looks for a rule must not be given the default by surprise, while an export wants precisely that fallback.

The loop moves into GetPathRule with its exact, case-sensitive comparison and its stop at the first match. ContainsRuleName becomes a test of that result against null, and GetDefaultPathRule passes defaultRuleName to the same method. I could leave both loops alone and write a third, but then three copies would have to agree on what a matching name is. The null test is a safe replacement for the old bool, because the loop reads rule.Name before it returns a rule, so a rule it returns is never null.

Take a list with the rules "Invoices" and "Letters", in that order, and "Letters" as the default name. Today ContainsRuleName("Invoices") gives true and GetDefaultPathRule() gives the "Letters" object, but no method here gives the "Invoices" object. With the new lines those two calls give the same results, GetPathRule("Invoices") gives the first object, and GetPathRuleOrDefault("Invoices") gives it too. GetPathRuleOrDefault("Reports") finds no such rule and gives "Letters". The name "invoices" in lower case also gives "Letters", since case still counts.

A file with no rule needs some care. Its name is probably null or empty, and a list that is being edited may hold a rule whose name has not been filled in yet. A plain lookup would match the two and give the file an unfinished rule. GetPathRuleOrDefault therefore goes straight to the default for a null or empty name. GetPathRule itself gets no such check, because ContainsRuleName and GetDefaultPathRule depend on it and today they do match a null name against a rule whose Name is null. A check placed there would change their results.

The other choice is what to do with a name that matches no rule. Throwing would stop an export because somebody removed a rule that a file still refers to, and returning null would push the fallback back onto every caller. I treat it like a file without a rule. A caller who needs to tell the cases apart can still ask ContainsRuleName first. When the default name matches nothing either, the result is null, just as GetDefaultPathRule answers today, so an exporter still has to handle null.

This makes the comments on removal and on the default incomplete. RemoveRule notes that removing the default rule leaves DefaultRuleName unchanged, and it should also say what happens to files that still name a removed rule. The class summary and the summary of DefaultRuleName should mention that the default also covers a rule name missing from the list. Without that, a reader would expect the default only for files with no rule at all.

I add methods only, not a property. A class that holds export settings may well be saved by a serializer, and a new public property could turn up in the stored data. Methods avoid that question. The existing signatures stay, and no new overload shares a name with an existing method, so calls that compile now keep their meaning.

Tests should pin down the two existing methods first: a name that is present, one that is missing, one that differs only in case, and a default name with no match. For the lookup, two rules with the same name should give the first. For the fallback, the cases are a known name, an unknown name, null and an empty string while the list holds a rule with an empty name, and an unknown name with no usable default, which should give null.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Parent for pathrule classes. Contains the list of pathrules
 	/// and the name of the default pathrule in case no pathrule is applied to the file
-	/// to be exported.
+	/// to be exported, or the pathrule applied to the file is not in the list.
+	/// Pathrules are looked up by their name.
 	/// </summary>
 	public class ExportPathRules
 	{
@@ -28,15 +29,26 @@
         /// <param name="ruleName">The name of the pathrule to be checked [string]</param>
 		public bool ContainsRuleName(string ruleName)
 		{
+			return GetPathRule(ruleName) != null;
+		}
+
+        /// <summary>
+        /// Returns the pathrule object with the given name, or null if the name
+        /// is not contained in the pathrules
+        /// </summary>
+        /// <param name="ruleName">The name of the pathrule to be found [string]</param>
+        /// <see cref="ExportPathRule"/>
+		public ExportPathRule GetPathRule(string ruleName)
+		{
 			// Exact, case-sensitive name comparison that stops at the first match.
 			foreach (ExportPathRule rule in rules)
 			{
 				if (rule.Name == ruleName)
 				{
-					return true;
+					return rule;
 				}
 			}
-			return false;
+			return null;
 		}
 
         /// <summary>
@@ -69,7 +81,8 @@
 		public void RemoveRule(ExportPathRule rule)
 		{
 			// Removing the default rule leaves DefaultRuleName unchanged, so GetDefaultPathRule
-			// returns null afterwards.
+			// returns null afterwards. For a file that still names a removed rule,
+			// GetPathRuleOrDefault returns the default rule.
 			rules.Remove(rule);
 		}
         /// <summary>
@@ -82,14 +95,30 @@
 		{
 			// Returns the first rule whose name equals DefaultRuleName, or null when no rule
 			// matches.
-			foreach (ExportPathRule rule in rules)
+			return GetPathRule(defaultRuleName);
+		}
+
+        /// <summary>
+        /// Returns the pathrule object to be used for a file to be exported. This is the
+        /// pathrule with the given name or, if the file has no pathrule or its pathrule is
+        /// not in the list, the default pathrule. Null if there is no default pathrule either
+        /// </summary>
+        /// <param name="ruleName">The name of the pathrule applied to the file, can be null or empty</param>
+        /// <see cref="GetDefaultPathRule()"/>
+		public ExportPathRule GetPathRuleOrDefault(string ruleName)
+		{
+			// No name means that no pathrule is applied to the file, so the name is not
+			// compared with rules in the list that have no name yet.
+			if (string.IsNullOrEmpty(ruleName))
 			{
-				if (rule.Name == defaultRuleName)
-				{
-					return rule;
-				}
+				return GetDefaultPathRule();
 			}
-			return null;
+			ExportPathRule pathRule = GetPathRule(ruleName);
+			if (pathRule == null)
+			{
+				return GetDefaultPathRule();
+			}
+			return pathRule;
 		}
 
 		/// <summary>
@@ -111,6 +140,7 @@
 		}
 		/// <summary>
 		/// The name of the default pathrule to be applied to a file to be exported
+		/// that has no pathrule, or whose pathrule is not in the list
 		/// </summary>
 		public string DefaultRuleName
 		{
